The auto-expanding editor has no say over how far it expands. A short text leaves it as low as the platform measures it, and a long one makes it ask for the full height of the text, pushing the rest of the form away. Pages should be able to give it a lowest and a highest height, settable from XAML and bindings, and have it grow only between them. Negative or NaN limits should be refused. Changing a limit, IsBorder or ZeroPadding at run time should have the editor measured again. Editors that set no limits must keep their present size.

The class is called EditorAutoExpand, yet nothing in it deals with expansion. Its header says outright that the class only stores its values, and the one member that touches size is InvalidateLayout, which merely forwards to InvalidateMeasure. Whatever height the base Editor reports is the height the parent layout is asked for. For a control that is meant to follow its text, that leaves both ends open: nothing holds it up when the text is short, and nothing stops it when the text is long.

The properties inherited from Xamarin.Forms do not fill the gap. HeightRequest fixes the height, which defeats the expansion altogether. MinimumHeightRequest, as I understand it, feeds the minimum half of a size request, the part a layout may shrink to, and does not raise the height that is asked for. I know of no maximum counterpart on the Xamarin.Forms view. So a page author who wants an editor that starts at a comfortable size, grows for a while and then stops has to calculate heights in page code.

The natural place for the limits is the measurement itself, so I override OnMeasure. It lets the base class measure first and then brings the requested height between MinExpandHeight and MaxExpandHeight. The alternative that InvalidateLayout hints at is to listen for text changes, work out a height and assign HeightRequest. I reject that because it overwrites a property the page may own, and because it would need a text height that only the native control knows. Working on the result of the base measurement keeps the platform in charge of fonts and wrapping, and leaves me with two comparisons.

I express the limits as heights in device-independent units and not as line counts. A number of lines reads nicely in XAML, but turning it into a height needs the line spacing, and nothing here supplies that. A guess such as a multiple of the font size would be slightly wrong on each platform. A height is the same kind of value that HeightRequest already takes, so it will be familiar to anyone laying out a form.

Take an editor whose text measures 300 units high, on a page that wants at most 120. Today the class adds nothing to that measurement, so the request stays 300 and the neighbours have to give way. With MaxExpandHeight at 120, Math.Max(300, 0) gives 300, Math.Min(300, 120) gives 120, and the request goes out at 120 with its width untouched. In the other direction, an empty editor measuring 20 asks for 20 today; with MinExpandHeight at 48 it asks for 48. A text measuring 90 lies between the two limits and still asks for 90.

The defaults are 0 and double.PositiveInfinity, so without any settings the computed height equals the measured one and the base result is returned as it came, minimum included. That matters because AppFormDataTemplateSelector already creates an EditorAutoExpand for its text field, and that form must not shift because the control has learned something new. I prefer these defaults to a sentinel such as -1, since they go through the same arithmetic as any real value and need no special branch.

One negative number does need attention. As far as I know, the framework answers with -1 by -1 when the view has no native control yet. Raising that -1 to the lower limit would turn "no size yet" into a height that looks real beside a width that is still -1, so a negative measured height is passed straight through. The minimum half of the request needs care too: when the upper limit cuts 300 down to 120, a minimum of 300 would exceed the request, so I bring it down to the new height at most. I do not raise it for the lower limit, because how far a layout may squeeze the editor remains the business of MinimumHeightRequest.

The two limits can contradict each other, for instance 200 as the lowest and 120 as the highest. Bindings may deliver them one after the other, so refusing the pair would make the outcome depend on order. I apply the upper limit last instead, which gives 120: that limit protects the rest of the page, so it is the safer one to honour. A single senseless value is another matter. A negative or NaN limit would lead to a senseless height, so the validation accepts only values for which the comparison with 0 holds, and NaN fails that as well.

A limit changed at run time is useless until something measures the view again, so both properties share a callback that calls InvalidateLayout. IsBorder and ZeroPadding have the same weakness now: they are registered without any change callback, so switching ZeroPadding stores the flag and this class requests no measurement. Padding counts towards the height, and a border probably does too, depending on how the platform renderer draws it. I attach the same callback to both. Their names, defaults and binding modes stay as they are, and the cost is one extra layout request per actual change.

The order of events deserves a check on a device. I expect the renderer to react to the ordinary property change notification before the callback registered with the property runs, which means the new padding is already in place when the measurement happens. I also expect the native text control to scroll once its text is taller than the capped frame, but a custom renderer may have switched scrolling off, and that still has to be checked.

Tests should pin down the arithmetic with a faked native size: 300 capped at 120, 20 raised to 48, 90 left alone, the contradictory pair settling on 120, and -1 passing through even when a lower limit is set. One case should show that an editor with default limits returns request and minimum exactly as measured. Another should count measure invalidations, expecting one when either limit, IsBorder or ZeroPadding takes a new value. Finally, -1 and NaN should be refused for both limits. The header comment also has to change, because the claim that the class only stores its values stops being true.

@@ -1,7 +1,9 @@
 /*
  * Extends Editor with bindable settings for a border flag, horizontal text alignment, zero padding
- * and a return-key type. It also adds its own Completed event and a public way to request a new
- * measurement. The class itself only stores these values, with defaults set in each Create call.
+ * and a return-key type, and with a lowest and a highest height between which it grows. It also adds
+ * its own Completed event and a public way to request a new measurement. The height limits are
+ * applied in OnMeasure; the other values are only stored, with defaults set in each Create call,
+ * though a change of IsBorder or ZeroPadding also requests a new measurement.
  */
 using System;
 using System.ComponentModel;
@@ -9,13 +11,18 @@
 using Xamarin.Forms;
 namespace EvmeZa
 {
+    /// <summary>
+    /// Editor whose requested height follows the measured text, kept between MinExpandHeight and
+    /// MaxExpandHeight. With the default limits the measured height is used as it is.
+    /// </summary>
     public class EditorAutoExpand : Editor
     {
         /// <summary>
         /// Registered under the name IsBorder with default false; the wrapper below reads and
         /// writes the value through GetValue and SetValue.
         /// </summary>
-        public static readonly BindableProperty IsBorderProperty = BindableProperty.Create("IsBorder", typeof(bool), typeof(EditorAutoExpand), false);
+        public static readonly BindableProperty IsBorderProperty = BindableProperty.Create("IsBorder", typeof(bool), typeof(EditorAutoExpand), false,
+            propertyChanged: OnHeightSettingChanged);
         public bool IsBorder
         {
             get { return (bool)GetValue(IsBorderProperty); }
@@ -65,7 +72,8 @@
                 typeof(bool),
                 typeof(EditorAutoExpand),
                 false,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnHeightSettingChanged);
 
         public bool ZeroPadding
         {
@@ -95,6 +103,44 @@
         }
         public enum ReturnKeyTypes { Default, Go, Google, Join, Next, Route, Search, Send, Yahoo, Done, EmergencyCall, Continue }
 
+        /// <summary>
+        /// Lowest height, in device-independent units, requested even when the text needs less.
+        /// The default 0 sets no lower limit.
+        /// </summary>
+        public static readonly BindableProperty MinExpandHeightProperty =
+            BindableProperty.Create(
+                nameof(MinExpandHeight),
+                typeof(double),
+                typeof(EditorAutoExpand),
+                0d,
+                validateValue: IsValidHeightLimit,
+                propertyChanged: OnHeightSettingChanged);
+
+        public double MinExpandHeight
+        {
+            get { return (double)GetValue(MinExpandHeightProperty); }
+            set { SetValue(MinExpandHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Height, in device-independent units, at which the editor stops growing. The default
+        /// sets no upper limit. Wins over MinExpandHeight when it is the smaller of the two.
+        /// </summary>
+        public static readonly BindableProperty MaxExpandHeightProperty =
+            BindableProperty.Create(
+                nameof(MaxExpandHeight),
+                typeof(double),
+                typeof(EditorAutoExpand),
+                double.PositiveInfinity,
+                validateValue: IsValidHeightLimit,
+                propertyChanged: OnHeightSettingChanged);
+
+        public double MaxExpandHeight
+        {
+            get { return (double)GetValue(MaxExpandHeightProperty); }
+            set { SetValue(MaxExpandHeightProperty, value); }
+        }
+
 
         /// <summary>
         /// Exposes the protected InvalidateMeasure so that code outside the view can have it
@@ -105,6 +151,36 @@
             InvalidateMeasure();
         }
 
+        private static bool IsValidHeightLimit(BindableObject bindable, object value)
+        {
+            // NaN fails this comparison as well.
+            return (double)value >= 0;
+        }
+
+        private static void OnHeightSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EditorAutoExpand)bindable).InvalidateLayout();
+        }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            SizeRequest measured = base.OnMeasure(widthConstraint, heightConstraint);
+            double wanted = measured.Request.Height;
+
+            // A negative height means that there is no native size yet, so nothing to limit.
+            if (wanted < 0)
+                return measured;
+
+            double height = Math.Min(Math.Max(wanted, MinExpandHeight), MaxExpandHeight);
+            if (height == wanted)
+                return measured;
+
+            // The minimum must not exceed the height that is requested.
+            return new SizeRequest(
+                new Size(measured.Request.Width, height),
+                new Size(measured.Minimum.Width, Math.Min(measured.Minimum.Height, height)));
+        }
+
 
     }
 
